On a closed surface, linear interpolation between planes on either side of the seam sends the tween the long way round. Let interpolation type 4, now rejected with a warning, tween linearly by the shorter way across the seam. Types 0 to 3 must keep their results.

The linear branch takes the closest-point U and V of the two neighbouring planes and blends each with cp_A + (cp_B - cp_A) * fraction. That never leaves the interval between the two values, so on a closed surface it cannot pass the seam. If the U domain runs from 0 to 1, with A at 0.9 and B at 0.1, a fraction of 0.25 gives U = 0.7 and 0.75 gives 0.3. The tween travels 0.8 of the way round when 0.2 would do.

I don't want to alter type 0, since existing definitions may depend on the path it takes. A sixth input would also be awkward, because saved components probably expect the inputs they were stored with. The Interpolation Type integer already selects the path, and 4 currently only triggers the range warning and falls back to linear, so it is the natural opt-in. The consequence is that a definition already feeding 4 loses its warning and may follow a different path on a closed surface. The input description and the warning text both have to include the new value.

For type 4, each direction is handled separately. If the surface is closed in that direction and the travel exceeds half the domain length, I take one domain length off the travel, keeping its sign in mind, and bring the result back inside the domain. The example then gives 0.95 at 0.25, and at 0.75 it reaches 1.05, which becomes 0.05. Wrapping must happen only after the travel has been shortened; otherwise a rounding overshoot at the end of an open surface could jump to its opposite edge. Exactly half the domain is a tie, and I keep the direct path there.

Type 4 also has to enter the linear branch for any number of planes, because the knot style lookup only covers 1 to 3. Tests should pin the two fractions above, the same pair with A and B swapped, an open surface where 4 matches 0, a surface closed only in V, and type 5 still warning and falling back to plain linear.

@@ -18,7 +18,7 @@
             pManager.AddPlaneParameter("Planes", "Pl", "Set of planes on surface to tween through", GH_ParamAccess.list);
             pManager.AddSurfaceParameter("Surface", "S", "Surface to tween plane on", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Plane at index 0, Index number of last plane = Plane at last index)" + Environment.NewLine + Environment.NewLine + "The tween factor range from one plane to the next plane in the list is:" + Environment.NewLine + "Index number of a plane = the plane at that index, Index number of the next plane = the next plane in the list, numbers between the plane index numbers will be the corresponding tweens." + Environment.NewLine + Environment.NewLine + "For instance:" + Environment.NewLine + "A tween factor of 2.5 will result in a tween plane halfway between the plane at index 2 and the plane at index 3.", GH_ParamAccess.item, 0.5);
-            pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform" + Environment.NewLine + "4 = Linear, taking the shorter way across the seam of a closed surface", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -51,10 +51,10 @@
             else
             {
                 // Out-of-range interpolation types fall back to linear, so the knot style lookup
-                // further down only ever sees 1 to 3.
-                if (interpolation_value < 0 || interpolation_value > 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Linear interpolation will be used because the current interpolation value is not in this range.");
+                // further down only ever sees 1 to 3. Type 4 is linear as well and never reaches it.
+                if (interpolation_value < 0 || interpolation_value > 4)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3,4. Linear interpolation will be used because the current interpolation value is not in this range.");
                     interpolation_value = 0;
                 }
                 Plane tween_plane = new Plane();
@@ -132,14 +132,14 @@
                 // A linear path runs straight between the two neighbouring planes' UV positions.
                 // It is also used whenever there are fewer than 3 planes, because the curved
                 // styles need more points to interpolate.
-                if (interpolation_value == 0 || planes.Count < 3)
+                if (interpolation_value == 0 || interpolation_value == 4 || planes.Count < 3)
                 {
                     // ClosestPoint gives the UV of each origin on the surface, which is how
                     // origins that lie off the surface get pulled onto it.
                     double cp_A_U = 0; double cp_A_V = 0; surface.ClosestPoint(plane_A_origin, out cp_A_U, out cp_A_V); // closest point U and V values for plane A on surface
                     double cp_B_U = 0; double cp_B_V = 0; surface.ClosestPoint(plane_B_origin, out cp_B_U, out cp_B_V); // closest point U and V values for plane B on surface
-                    double cp_tween_U = cp_A_U + (cp_B_U - cp_A_U) * tween_factor_in_start_part; // travel between the A and B cp's to figure out the tween plane cp's U value
-                    double cp_tween_V = cp_A_V + (cp_B_V - cp_A_V) * tween_factor_in_start_part; // travel between the A and B cp's to figure out the tween plane cp's V value
+                    double cp_tween_U = interpolation_value == 4 ? TweenParameterAcrossSeam(surface, 0, cp_A_U, cp_B_U, tween_factor_in_start_part) : cp_A_U + (cp_B_U - cp_A_U) * tween_factor_in_start_part; // travel between the A and B cp's to figure out the tween plane cp's U value
+                    double cp_tween_V = interpolation_value == 4 ? TweenParameterAcrossSeam(surface, 1, cp_A_V, cp_B_V, tween_factor_in_start_part) : cp_A_V + (cp_B_V - cp_A_V) * tween_factor_in_start_part; // travel between the A and B cp's to figure out the tween plane cp's V value
                     projected_point = surface.PointAt(cp_tween_U, cp_tween_V); // set the projected point to be the point on surface at the travelled U and V values
                 }
                 else
@@ -190,6 +190,18 @@
                 DA.SetData(0, tween_result_plane); // set the tween result
             }
         }
+        // Tweens one surface parameter (direction 0 = U, 1 = V). Where the surface is closed and the
+        // direct travel covers more than half the domain, it goes the other way, across the seam.
+        private static double TweenParameterAcrossSeam(Surface surface, int direction, double parameter_A, double parameter_B, double factor)
+        {
+            Interval domain = surface.Domain(direction);
+            double travel = parameter_B - parameter_A;
+            if (!surface.IsClosed(direction) || Math.Abs(travel) <= domain.Length * 0.5) { return parameter_A + travel * factor; }
+            travel -= Math.Sign(travel) * domain.Length;
+            double parameter = parameter_A + travel * factor;
+            if (parameter < domain.Min) { return parameter + domain.Length; } // passed the seam at the start of the domain
+            return parameter > domain.Max ? parameter - domain.Length : parameter; // passed the seam at the end of the domain
+        }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfTwnThruPlnsSrfIcon; } }
         /// <summary>
         /// Hidden keeps this component out of the toolbar while it still loads in existing files.
